The unit-detail tooltip decides whether to show the specialty line by checking how much text is left in the shared GameUtils.StringBuilder after another method has run. That check can never fail, yet it ties the brick to a global buffer and hides the real rule. Finding the unit definition and deciding on the sea warning are also more nested than they need to be. Please simplify this so each decision reads directly from the unit and the target, and the brick leaves the shared builder alone. Every label's text and visibility must stay exactly as it is today.

The awkward point is the specialty label. When the unit has a specialty name, the present code assigns the result of Localize to the label and then sets visibility from GameUtils.StringBuilder.Length > 0. The string has already been returned, but the decision is taken from a global object that Localize happened to leave filled. It takes a two-line comment to explain why that works, which is a good sign that the dependency should not be there.

Looking at what Localize puts in the builder, the length test cannot be false. With a mapper it appends the formatted title, then a single space, then the description, so there is at least one character even if both translations come back empty. Without a mapper it appends the raw name, a colon and a space, and the error text. Either way the length is above zero, so the only thing that decides visibility is whether the specialty name is empty.

That lets me reduce the block to one boolean. I compute hasSpecialty from the same StaticString.IsNullOrEmpty check, set the text only when it is true, and assign the boolean to VisibleSelf once. The else branch goes away. When there is no specialty, the label's text is still left untouched and the label is still hidden, as it is now.

I considered keeping a check on the returned string, something like text.Length > 0. It would cut the tie to the shared builder, but it would preserve a condition that is always true and suggest to the next reader that Localize may return nothing. A short comment saying that the line is never empty is more honest, and it tells whoever changes Localize later what the label relies on.

Once nobody reads the builder afterwards, Localize has no reason to use it. It joins only three pieces in one case and formats one short line in the other, so plain string expressions are enough. I turn the missing-mapper case into an early return with the same interpolated text, and let the normal case return the translated title, a space and the localized description. The pieces are evaluated in the same order as the appends, and a null piece contributes nothing in concatenation, just as it does with Append.

Take a specialty whose mapper has the title Siege and the description Strong against walls, and assume the colon format renders the title as Siege followed by a colon. Today the builder ends up holding "Siege: Strong against walls", the label receives that string, and the length test on 27 characters shows it. With the new code Localize returns the same 27 characters and hasSpecialty is true, so the label is visible with identical text.

For a specialty named Foo with no mapper, the present code builds "Foo: " followed by whatever TextUtils.ErrorText makes of "Missing UIMapper", and shows the label. The new code returns the same line and shows it too. The extreme case is a mapper whose title and description both translate to nothing: today the builder holds one space, its length is 1, and the label is visible. It stays visible with that one space, which is a little odd, but changing it would be a behaviour change and not a simplification.

Resolving the unit definition is the second piece worth untangling. It starts from a null local and fills it in from inside two levels of conditions, so Bind opens with fifteen lines before it reaches its own null check. I move that into a private static helper taking the target. It reads the constructible definition if the target provides one, follows a raise-army definition to its unit through the same datatable call, and otherwise returns the definition as a UnitDefinition, or null when it is not one.

The outcomes match case by case. A target that is not an IConstructibleDefinitionProvider gives null before and after. A provider whose definition is null fails both type tests today and gives null; the type test and the cast in the helper do the same. A raise-army definition whose lookup finds nothing returns null and does not fall through to the cast, which mirrors the present else-if. I keep the raise-army test first so that precedence is unchanged.

The sea warning has the same shape in miniature: a false local, a condition that may overwrite it, then an assignment. It becomes one expression with the target test first, the land unit test second and UnitAtSea last, so the property is still read only for a land unit on a target that reports sea status. A land unit at sea gives true, a unit that is not a LandUnitDefinition gives false even when UnitAtSea is true, and a target without the interface gives false.

One side effect does disappear: Localize no longer clears the shared builder or leaves its line there. Code that had text pending in it is better off, since that text now survives. Something could in theory read the leftover line after binding, but that is improbable and should be checked with a quick search for uses of GameUtils.StringBuilder. The header comment and the summary on Localize both describe the builder, so both need rewording. I leave the separate mapper lookup for the icon alone, because how GetUIMapper behaves on a missing name still has to be checked and merging lookups is a different question.

Tests should pin the specialty label for three units: one with a mapped specialty, one with an unmapped specialty and one with none, checking both text and visibility. Another should put known text into GameUtils.StringBuilder before a bind and expect this brick's own line building not to overwrite it, provided the text utilities do not use the same builder. For resolution, a direct unit definition and a raise-army definition pointing to the same unit should give the same specialty line, and the sea warning should be covered for land and non-land units with UnitAtSea both true and false.

@@ -2,7 +2,7 @@
  * Builds the unit-detail part of a tooltip, showing the unit's class with its icon, its specialty,
  * and a warning when a land unit is at sea. Bind takes the unit definition either directly from
  * the target or through a raise-army definition's unit to build. Localize then turns a mapper name
- * into a "Title: Description" line in the shared GameUtils.StringBuilder.
+ * into a "Title: Description" line.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Data.Simulation;
@@ -35,21 +35,7 @@
 			{
 				return false;
 			}
-			UnitDefinition unitDefinition = null;
-			if (target is IConstructibleDefinitionProvider constructibleDefinitionProvider)
-			{
-				ConstructibleDefinition constructibleDefinition = constructibleDefinitionProvider.ConstructibleDefinition;
-				if (constructibleDefinition is RaiseArmyDefinition raiseArmyDefinition)
-				{
-					// A raise-army definition only names the unit it creates, so the real
-					// UnitDefinition is looked up in the datatable.
-					unitDefinition = raiseArmyDefinition.UnitToBuild.GetDatatableElement<UnitDefinition, ConstructibleDefinition>();
-				}
-				else if (constructibleDefinition is UnitDefinition directUnitDefinition)
-				{
-					unitDefinition = directUnitDefinition;
-				}
-			}
+			UnitDefinition unitDefinition = ResolveUnitDefinition(target);
 			if (unitDefinition == null)
 			{
 				// A target with no resolvable unit definition fails the bind, and none of the
@@ -60,48 +46,51 @@
 			// If there is no mapper, or it has no small image, the icon falls back to a plain
 			// white texture.
 			unitClassIcon.Texture = DataUtils.GetUIMapper(unitDefinition.UnitClassName)?.GetImage(Helpers.DataUtils.ImageSize.Small) ?? UITexture.White;
-			if (!StaticString.IsNullOrEmpty(unitDefinition.UnitSpecialty.ElementName))
+			// Localize never returns an empty line, so having a specialty is all that decides
+			// whether the label shows.
+			bool hasSpecialty = !StaticString.IsNullOrEmpty(unitDefinition.UnitSpecialty.ElementName);
+			if (hasSpecialty)
 			{
 				unitSpecialtyLabel.Text = this.Localize(unitDefinition.UnitSpecialty.ElementName);
-				// Localize leaves the shared builder holding the text it just returned, so this
-				// length test checks that text.
-				unitSpecialtyLabel.UITransform.VisibleSelf = GameUtils.StringBuilder.Length > 0;
 			}
-			else
-			{
-				unitSpecialtyLabel.UITransform.VisibleSelf = false;
-			}
-			bool visibleSelf = false;
-			if (target is IUnitAdditionalInformationProvider unitAdditionalInformationProvider)
-			{
-				// The sea warning is only for land units. A target that does not report sea status
-				// never shows it.
-				visibleSelf = unitDefinition is LandUnitDefinition && unitAdditionalInformationProvider.UnitAtSea;
-			}
-			abilitiesDisabledOnSea.UITransform.VisibleSelf = visibleSelf;
+			unitSpecialtyLabel.UITransform.VisibleSelf = hasSpecialty;
+			// The sea warning is only for land units. A target that does not report sea status
+			// never shows it.
+			abilitiesDisabledOnSea.UITransform.VisibleSelf = target is IUnitAdditionalInformationProvider unitAdditionalInformationProvider
+				&& unitDefinition is LandUnitDefinition
+				&& unitAdditionalInformationProvider.UnitAtSea;
 			return true;
 		}
 
 		/// <summary>
-		/// Clears and reuses the shared GameUtils.StringBuilder, so any text a caller left there is
-		/// lost. A missing mapper still gives a visible line: the raw name followed by error-styled
-		/// text.
+		/// Finds the unit a target describes, or returns null when the target has none.
+		/// </summary>
+		private static UnitDefinition ResolveUnitDefinition(object target)
+		{
+			ConstructibleDefinition constructibleDefinition = (target as IConstructibleDefinitionProvider)?.ConstructibleDefinition;
+			if (constructibleDefinition is RaiseArmyDefinition raiseArmyDefinition)
+			{
+				// A raise-army definition only names the unit it creates, so the real
+				// UnitDefinition is looked up in the datatable.
+				return raiseArmyDefinition.UnitToBuild.GetDatatableElement<UnitDefinition, ConstructibleDefinition>();
+			}
+			return constructibleDefinition as UnitDefinition;
+		}
+
+		/// <summary>
+		/// Builds the "Title: Description" line for a mapper name. A missing mapper still gives a
+		/// visible line: the raw name followed by error-styled text.
 		/// </summary>
 		private string Localize(StaticString uiMapperName)
 		{
-			GameUtils.StringBuilder.Clear();
 			UIMapper uIMapper = DataUtils.GetUIMapper(uiMapperName);
-			if (uIMapper != null)
+			if (uIMapper == null)
 			{
-				GameUtils.StringBuilder.Append(TextUtils.StartLocalize("%StringWithColonFormat").AddParam(TextUtils.Localize(uIMapper.Title)).Translate());
-				GameUtils.StringBuilder.Append(" ");
-				GameUtils.StringBuilder.Append(TextUtils.Localize(uIMapper.Description));
+				return $"{uiMapperName}: {TextUtils.ErrorText("Missing UIMapper")}";
 			}
-			else
-			{
-				GameUtils.StringBuilder.Append($"{uiMapperName}: {TextUtils.ErrorText("Missing UIMapper")}");
-			}
-			return GameUtils.StringBuilder.ToString();
+			return TextUtils.StartLocalize("%StringWithColonFormat").AddParam(TextUtils.Localize(uIMapper.Title)).Translate()
+				+ " "
+				+ TextUtils.Localize(uIMapper.Description);
 		}
 	}
 }
